A goal on the HUD can only say what has been reached, what is being aimed for, and whether it is done. There is nothing a progress bar, a percentage label or a "how many left" label can bind to, so each view would have to work that out and settle the awkward cases alone. Goals should offer a fraction from 0 to 1, a whole percentage and the amount still needed, all bindable and always in step with completion. An unfinished goal must never read 100 percent. Completion itself must behave as it does today.

GoalContext exposes the current value, the target and a completion flag as bindable properties. The flag is the only thing derived from the other two: both the CurrentVal and TargetVal setters store their value and then call UpdateComplete, which writes CurrentVal >= TargetVal. With a target of 3 and a current value of 2, a view learns 2, 3 and false. It gets no share of the way travelled and no count of what is left, although both follow directly from the same pair of numbers.

Leaving that arithmetic to the views looks cheap but goes wrong at the edges. A plain division misbehaves for a target of 0, which the existing comment says is met by any current value that is not negative. Overshooting would push a bar past its end, and a label that rounds could announce 100 percent for a goal whose flag is still false. The completion rule already lives in this class, so the values that must agree with it belong beside it, computed in the same pass.

I want three derived values: ProgressProperty as a float for a bar, ProgressPercentProperty as an int for a label, and RemainingValProperty as an int. Each follows the pattern already used here, a private readonly field with a public property over it and a value accessor. Like IsComplete, the accessors get no setter, because a value written from outside would be overwritten the next time either input is set. The properties themselves stay publicly reachable, as IsCompleteProperty already is, so that restraint is a convention and not an enforced guarantee.

Computing on read would avoid storing anything, but these are bindable properties, and a bound view probably depends on SetValue to hear about a change. A getter that divides on demand would serve code and leave the HUD stale. So I keep the present push model and widen the one recomputation step. UpdateComplete then does more than its name says, so I rename it to UpdateDerivedValues; it is private, and its callers are the two setters. The comments that describe the setters and IsComplete need to follow.

The calculation starts from the existing comparison, held in a local. A complete goal gets 1, 100 and 0 remaining, which caps overshoot without a separate clamp: current 5 against target 3 gives exactly those values, where dividing would give about 1.67. An incomplete goal starts at 0 and 0 percent, and only divides when the current value is above 0. At that point the target is greater than a positive integer, so it is at least 2 and neither a zero nor a negative divisor can get through. Current 0 with target 0 is complete under the present rule and therefore reads 1, 100 and 0.

The percentage is computed in integers, not taken from the float. Multiplying by 100 before dividing truncates downwards, so 2 of 3 gives 66 and 199 of 200 gives 99; rounding to nearest would turn that second one into 100 while IsComplete is false. The multiplication is done in long because a score in the tens of millions would overflow an int. The float has a milder limit: 99999999 of 100000000 converts to exactly 1, so the bar looks full one point early. That is harmless for drawing, and the label still says 99.

The remaining amount is the target minus the current value while the goal is incomplete. For 2 of 3 that is 1. A negative current value, say -2 against 5, gives 0 progress, 0 percent and 7 remaining, which is truthful: seven more really are needed. Showing a capped 5 would hide the shortfall.

Order matters slightly. Anything that reacts to IsComplete turning true may well look at the other values at once, so I write the flag last, after progress, percentage and remaining have settled. The flag's own value comes from the same comparison as before and is still refreshed by both setters. Goal assigns its m_target to TargetVal, so the new values are filled in from that moment. A context that has had neither value set keeps the defaults of its properties, as the flag does already.

Tests should pin 2 of 3, an overshoot, a target of 0, a negative current value, and 199 of 200 staying at 99 with IsComplete false. One more should finish a goal and then raise TargetVal: going from 3 of 3 to 3 of 6 must bring IsComplete back to false with progress 0.5, 50 percent and 3 remaining. That covers the second setter, and shows that nothing latches once a goal has been met.

@@ -1,12 +1,14 @@
 /*
- * Holds one goal's display state as bindable properties, and keeps IsComplete in step with the
- * current and target values whenever either is set. Match-construct goals also fill a collection
- * with one sprite name per piece prefab, which the goal panel draws.
+ * Holds one goal's display state as bindable properties. Completion, progress and the amount left
+ * are derived from the current and target values, and are refreshed whenever either is set.
+ * Match-construct goals also fill a collection with one sprite name per piece prefab, which the
+ * goal panel draws.
  */
 using EZData;
 
 /// <summary>
-/// What the HUD shows of a goal: its kind, sprite, name, the value reached and the target.
+/// What the HUD shows of a goal: its kind, sprite, name, the value reached, the target and how
+/// far along it is.
 /// </summary>
 public class GoalContext : Context
 {
@@ -36,6 +38,9 @@
 	private readonly Property<int> _privateCurrentValProperty = new Property<int>();
 	private readonly Property<int> _privateTargetValProperty = new Property<int>();
 	private readonly Property<bool> _privateIsCompleteProperty = new Property<bool>();
+	private readonly Property<float> _privateProgressProperty = new Property<float>();
+	private readonly Property<int> _privateProgressPercentProperty = new Property<int>();
+	private readonly Property<int> _privateRemainingValProperty = new Property<int>();
 	private readonly Collection<ConstructPieceContext> _privateConstructCollection = new Collection<ConstructPieceContext>(false);
 
 	public Property<int> GoalTypeProperty { get { return _privateGoalTypeProperty; } }
@@ -49,23 +54,48 @@
 	public string Name { get { return NameProperty.GetValue(); } set { NameProperty.SetValue(value); } }
 	public Property<int> CurrentValProperty { get { return _privateCurrentValProperty; } }
 	/// <summary>
-	/// Setting either value recomputes IsComplete. With a target of 3, a current value of 2 leaves
-	/// it false and a value of 3 makes it true.
+	/// Setting either value recomputes IsComplete and the progress values. With a target of 3, a
+	/// current value of 2 leaves IsComplete false and a value of 3 makes it true.
 	/// </summary>
-	public int CurrentVal { get { return CurrentValProperty.GetValue(); } set { CurrentValProperty.SetValue(value); UpdateComplete(); } }
+	public int CurrentVal { get { return CurrentValProperty.GetValue(); } set { CurrentValProperty.SetValue(value); UpdateDerivedValues(); } }
 	public Property<int> TargetValProperty { get { return _privateTargetValProperty; } }
-	public int TargetVal { get { return TargetValProperty.GetValue(); } set { TargetValProperty.SetValue(value); UpdateComplete(); } }
+	public int TargetVal { get { return TargetValProperty.GetValue(); } set { TargetValProperty.SetValue(value); UpdateDerivedValues(); } }
 	public Property<bool> IsCompleteProperty { get { return _privateIsCompleteProperty; } }
 	/// <summary>
-	/// IsComplete has no setter of its own; it changes only through UpdateComplete.
+	/// IsComplete has no setter of its own; it changes only through UpdateDerivedValues.
 	/// </summary>
 	public bool IsComplete { get { return IsCompleteProperty.GetValue(); } }
+	public Property<float> ProgressProperty { get { return _privateProgressProperty; } }
+	/// <summary>How much of the target is reached, from 0 to 1, for a progress bar.</summary>
+	public float Progress { get { return ProgressProperty.GetValue(); } }
+	public Property<int> ProgressPercentProperty { get { return _privateProgressPercentProperty; } }
+	/// <summary>Progress in whole percent, rounded down, so 100 always means complete.</summary>
+	public int ProgressPercent { get { return ProgressPercentProperty.GetValue(); } }
+	public Property<int> RemainingValProperty { get { return _privateRemainingValProperty; } }
+	/// <summary>What is still needed to reach the target; 0 once the goal is complete.</summary>
+	public int RemainingVal { get { return RemainingValProperty.GetValue(); } }
 	public Collection<ConstructPieceContext> ConstructCollection { get { return _privateConstructCollection; } }
 
-	private void UpdateComplete()
+	private void UpdateDerivedValues()
 	{
+		int current = CurrentVal;
+		int target = TargetVal;
 		// A target of 0 counts as met by any current value that is not negative.
-		IsCompleteProperty.SetValue(CurrentVal >= TargetVal);
+		bool complete = current >= target;
+		float progress = complete ? 1f : 0f;
+		int percent = complete ? 100 : 0;
+		// In here the target is above a positive current value, so it is safe to divide by.
+		if (!complete && current > 0)
+		{
+			progress = (float)current / target;
+			percent = (int)((long)current * 100 / target);
+		}
+
+		ProgressProperty.SetValue(progress);
+		ProgressPercentProperty.SetValue(percent);
+		RemainingValProperty.SetValue(complete ? 0 : target - current);
+		// Last, so that whatever reacts to completion finds the other values settled.
+		IsCompleteProperty.SetValue(complete);
 	}
 
 	/// <summary>
